The initial health monitoring values are only initial until somebody writes to them. ParameterSet gives every reader the same live dictionaries, so a value written through one reference becomes the starting value for whoever reads the property next. A monitoring service created later in the same process could then register an acquisition as Running, or the stage at an old coordinate, before anything has been reported. Each read should give the documented starting values, whatever was done with a set obtained earlier. The keys, codes, grouping and property type must stay as they are, so the proxy needs no change.

ParameterSet is a static get-only property with an initializer, so its dictionaries are built once, when the class is initialized, and the same objects come back on every read. The missing setter protects only the reference. The outer Dictionary and the two inner ones are ordinary mutable collections, and anyone holding the result can assign to a key. The summary above the property calls these the initial values, but nothing in the declaration keeps them that way.

The set does leave this class. HealthMonitoringServiceProxy passes it straight into the constructor of HealthMonitoringService together with the name "MAPS". A service that receives a dictionary of keys and starting values may well keep it and store current values in it; whether this one does still has to be checked. The declaration should not depend on the answer, because the type it hands out openly permits writing.

Take a concrete case under the present lines. One reader gets the set and stores 3, the code for TaskStates.Running, under AcquisitionState in the int group. A second reader then asks for ParameterSet and finds 3 there, although the table says (int) TaskStates.Idle, which is 1. The coordinates behave the same way: write 12.5 to StagePositionX in the double group, and the next reader starts from 12.5 instead of 0d. Under the new lines the second read gives 1 and 0d, since it receives dictionaries the first reader has never touched.

The cure is to make the property compute its result, so that each read constructs the outer dictionary and both groups. Freshness has to reach the inner level. Wrapping the existing groups in a new outer dictionary would look like a copy, yet the state keys and coordinates would still be shared, and those are precisely the entries someone would overwrite. The values themselves are boxed ints and doubles, which cannot be altered in place, so nothing deeper needs copying.

Exposing a read-only view is the other obvious route, and I decide against it. The property type would have to change, and the service constructor probably takes the concrete Dictionary type, so the proxy would stop compiling or would need a copy of its own. A receiver that legitimately writes to its own set would also begin to fail. Giving each receiver its own set keeps the declared type and permits that use.

Strictly speaking, swapping the auto-property initializer for an expression body over the same nested literal would be enough. The two forms differ by a few characters at the top of a long table, though, and it is easy to turn one back into the other without noticing that the meaning changes. I prefer a short property that visibly calls a method for each group, CreateInitialStates for the int keys and CreateInitialStagePosition for the double keys. The names say that something is created, and the tables lose two levels of nesting. Both methods are private, so the property remains the only way to obtain a set.

What is registered must not move. The int group keeps its twelve keys in the present order, with ApplicationState at (int) ApplicationStates.Stopped, StageState at (int) StageStates.Idle and the rest at (int) TaskStates.Idle. The double group keeps its three coordinates at 0d, and the int group still comes before the double group. The constants and their texts are untouched, so the reporters go on addressing the same keys.

Some comments need to follow. The present summary warns that a key listed twice makes the initializer throw when the class is first used. With computed construction the Add behind the collection initializer throws whenever the property is read, so the warning moves to the state table and says that. The remark on the constants explains why a property initializer can use names declared after it. There is no such initializer any more, so I replace the remark with something useful to whoever adds a key: it also needs an initial value in one of the tables. The opening comment gains a sentence saying that each read builds a new set.

Two consequences are worth weighing. Two reads no longer return the same object, so code that wrote through one read and expected to see the value through another would lose that channel. I know of one place that reads the property, the service construction in the proxy, and it passes the set on directly, so I don't expect anyone to rely on that. The other is cost: each read allocates three small dictionaries holding seventeen entries in total, which is negligible for something read when a service is created. Concurrent readers also stop sharing a mutable collection.

A test should read the property, overwrite AcquisitionState with 3 and StagePositionX with 12.5, remove a key from one group, and then read again and expect every key with its documented starting value. It should also check that both inner dictionaries differ by reference between the two reads, because comparing only the outer ones would let a shallow copy pass. A second check on the exact keys, values and boxed types of each group would guard against an entry being dropped or retyped while the tables change place.

@@ -2,6 +2,7 @@
  * Defines the keys the reporters write to, the initial value each key is registered with, and the
  * integer codes sent as state values. The proxy hands ParameterSet to the service when it creates
  * it, with keys grouped by value type: twelve int state keys and three double stage coordinates.
+ * Each read of ParameterSet builds a new set, so values written to one never reach another.
  * The enums are cast to int before sending, so the service stores their numbers, not their names.
  */
 using System;
@@ -12,42 +13,18 @@
     internal static class MapsHealthMonitoringParameters 
     {
         /// <summary>
-        /// Initial values: every task key starts at Idle (1), the stage at Idle (1) and the
-        /// application at Stopped (2). A key listed twice would make the initializer throw when the
-        /// class is first used.
+        /// The keys with their initial values, grouped by value type. Every read builds a new set, so
+        /// whoever receives one may write to it without changing what the next reader gets.
         /// </summary>
-        internal static Dictionary<Type, Dictionary<string, object>> ParameterSet { get;} = new()
+        internal static Dictionary<Type, Dictionary<string, object>> ParameterSet => new()
         {
-            {
-                typeof(int), new()
-                {
-                    { ApplicationState, (int) ApplicationStates.Stopped},
-                    { StitchingState, (int) TaskStates.Idle },
-                    { AcquisitionState, (int) TaskStates.Idle },
-                    { EdsAcquisitionState, (int) TaskStates.Idle },
-                    { StageState, (int) StageStates.Idle },
-                    { JobState, (int) TaskStates.Idle },
-                    { AutoEucentricState, (int) TaskStates.Idle },
-                    { AutoFocusState, (int) TaskStates.Idle },
-                    { OptiStemState, (int) TaskStates.Idle },
-                    { GlobalAlignmentState, (int) TaskStates.Idle },
-                    { LocalAlignmentState, (int) TaskStates.Idle },
-                    { MagnificationAlignmentState, (int) TaskStates.Idle }
-                }
-            },
-            {
-                typeof(double), new()
-                {
-                    { StagePositionX, 0d },
-                    { StagePositionY, 0d },
-                    { StagePositionZ, 0d }
-                }
-            }
+            { typeof(int), CreateInitialStates() },
+            { typeof(double), CreateInitialStagePosition() }
         };
 
         /// <summary>
-        /// Each key's text matches its constant name. Because these are constants, ParameterSet can
-        /// use them even though they are declared after it.
+        /// Each key's text matches its constant name. A new key also needs an initial value in one of
+        /// the Create methods below.
         /// </summary>
         internal const string AcquisitionState = "AcquisitionState";
         internal const string EdsAcquisitionState = "EdsAcquisitionState";
@@ -64,6 +41,36 @@
         internal const string StagePositionX = "StagePositionX";
         internal const string StagePositionY = "StagePositionY";
         internal const string StagePositionZ = "StagePositionZ";
+
+        /// <summary>
+        /// Every task key starts at Idle (1), the stage at Idle (1) and the application at
+        /// Stopped (2). A key listed twice would make every read of ParameterSet throw.
+        /// </summary>
+        private static Dictionary<string, object> CreateInitialStates() => new()
+        {
+            { ApplicationState, (int) ApplicationStates.Stopped },
+            { StitchingState, (int) TaskStates.Idle },
+            { AcquisitionState, (int) TaskStates.Idle },
+            { EdsAcquisitionState, (int) TaskStates.Idle },
+            { StageState, (int) StageStates.Idle },
+            { JobState, (int) TaskStates.Idle },
+            { AutoEucentricState, (int) TaskStates.Idle },
+            { AutoFocusState, (int) TaskStates.Idle },
+            { OptiStemState, (int) TaskStates.Idle },
+            { GlobalAlignmentState, (int) TaskStates.Idle },
+            { LocalAlignmentState, (int) TaskStates.Idle },
+            { MagnificationAlignmentState, (int) TaskStates.Idle }
+        };
+
+        /// <summary>
+        /// Every stage coordinate starts at zero.
+        /// </summary>
+        private static Dictionary<string, object> CreateInitialStagePosition() => new()
+        {
+            { StagePositionX, 0d },
+            { StagePositionY, 0d },
+            { StagePositionZ, 0d }
+        };
     }
     
     /// <summary>
